The lookups of Atendimento and FaixaHora by example, and of LjvMovimentoTrocaW by key, can only filter on what the sample entity or the key expresses. A caller who also needs another condition has to abandon these methods and build the serialized filters by hand. With the key lookup, when several rows share the key, there is no say in which one comes back.

Let callers of all three optionally supply an extra filter expression, passed on to the underlying query. Omitting it, or giving null, must mean no extra condition, and existing calls must keep compiling and returning what they return today.

The three lookups here share one shape. Each builds a list of EntitySearch filters, serializes it with SerializationManager, and hands the string to a ByEntitySearchNoAssociations query. That query takes two arguments, and all three methods fix the second one to an empty string. So the query has a slot for something more than the serialized filters, and none of these convenience methods lets a caller fill it.

That matters because a sample entity is a limited way to ask a question. The filter list is derived from the values set on it, which probably amounts to a set of equality terms. A range or a comparison most likely has no place in a sample. Someone who has a sample that is nearly right and needs one more condition must repeat the reading and serializing themselves just to reach the second argument.

The key lookup has a sharper version of the same gap. Its last step is FirstOrDefault, and the comment above it says the first row is returned when several match. Filtering the result afterwards does not help, because by then only one row is left and it may be the wrong one. The extra condition has to take effect before FirstOrDefault runs, so it belongs in the query call.

I add an optional jEntitySearch parameter, defaulting to an empty string, to each of the three methods and forward it as the second argument. The header comment already describes the dashboard search as accepting an optional extra expression next to its filters, so this gives the lookups the same idea rather than a new one. The name is probably the one the service uses for such expressions, but I still have to check that, and also that the three target queries read their second argument as that kind of expression and combine it with the filters by conjunction.

The main alternative is to leave the signatures alone and let callers compose a Where on the result. For the two example lookups that half works, since they return IQueryable. It fails for the key lookup, which returns a single entity, and it does nothing for callers holding the expression as a string. Accepting a list of EntitySearch instead would also be possible, but it would mean merging two lists and deciding what happens when both constrain one property. Forwarding a string the query already has room for avoids that decision.

An optional parameter suits existing callers. The feed controller calls GetLjvMovimentoTrocaWByKey(key0) with one argument, and that call compiles unchanged, with the compiler supplying the empty string. The price is that the compiled signature differs, so projects calling these methods have to be rebuilt along with this one. Anything invoking them by reflection with a fixed argument array would also need attention; that is unlikely, but worth a search. The methods keep their Ignore attributes, so they should stay out of the operations the domain service exposes.

Null needs a decision. Today these methods never send null as the second argument, and I do not want to depend on how each of the three queries treats it. So each method forwards jEntitySearch ?? "", which makes a null equal to leaving the argument out. I do not trim or validate anything else: a malformed expression goes to the query as it is, and whatever error the query raises reaches the caller, which is more useful than silently ignoring the condition.

Take GetLjvMovimentoTrocaWByKey(42) where two rows carry IdAtendimentoItem 42. Under the present lines the query receives the serialized filter for 42 and "", and the first of the two rows comes back. Under the new lines the same call sends exactly the same two arguments, so the outcome is the same. Now let E be an expression that only the second row satisfies. At present there is no way to pass E. With the new parameter the query receives the filter and E, and, provided it combines them as I expect, FirstOrDefault sees only the second row. If neither row satisfies E the result is null, which the comment above the return should now say.

For the example lookup, take an Atendimento sample with one value set. Calling GetAtendimentoByExampleNoAssociations with the sample alone sends that one filter and "", before and after. Calling it with the sample and E sends the same filter and E, and calling it with the sample and null again sends "". FaixaHora behaves identically, so the two should stay textually parallel.

Besides the methods, the header comment has to change, because it states that the example lookups pass an empty second argument. Tests should pin down that omitted, empty and null expressions give the same rows for each lookup, that a supplied expression narrows an example result without dropping the sample's own filters, and that the key lookup picks the matching row among several with the same key and returns null when none satisfies the expression. The last two matter most, since they confirm the conjunction I am assuming.

@@ -1,8 +1,10 @@
 /*
  * Query methods for a domain service over attendance data. The example-based lookups turn a sample
- * entity into a serialized EntitySearch filter list and pass it, with an empty second argument, to
- * the matching ByEntitySearchNoAssociations query. The key lookup builds a one-term equality
- * filter the same way. The dashboard search authorizes once per instance through the IsSecure
+ * entity into a serialized EntitySearch filter list and pass it to the matching
+ * ByEntitySearchNoAssociations query. The key lookup builds a one-term equality filter the same
+ * way. These lookups also take an optional extra expression, which goes to the query as its second
+ * argument and is empty when the caller gives none.
+ * The dashboard search authorizes once per instance through the IsSecure
  * flag. It then turns the filters, plus an optional extra expression, into an Entity SQL where
  * clause with parameters for OnSearchingReplacement.
  */
@@ -23,25 +25,48 @@
     // Ao adicionar código personalizado a esta classe, adicione-o a partir de uma referência de dados pasta quando estiver no modo de compartilhamento do projeto.
     public partial class ConsultaOperacionalAtendimentoLojaDashDomainService : DomainService, IDataServiceContext
     {
+		/// <summary>
+		/// Finds attendances that match the values set on an example entity.
+		/// </summary>
+		/// <param name="entity">Example entity whose values become the filters.</param>
+		/// <param name="jEntitySearch">
+		/// Extra filter expression for conditions the example cannot state. Null or empty adds none.
+		/// </param>
 		[Ignore]
-		public IQueryable<Atendimento> GetAtendimentoByExampleNoAssociations(Atendimento entity) {
+		public IQueryable<Atendimento> GetAtendimentoByExampleNoAssociations(Atendimento entity, string jEntitySearch = "") {
             // The filter list is derived from the values set on the example entity.
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetAtendimentoByEntitySearchNoAssociations(serializedEntitySearch, "");
+            // A null expression is sent as an empty one, the same as leaving the argument out.
+            return this.GetAtendimentoByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch ?? "");
         }
 
+		/// <summary>
+		/// Finds FaixaHora rows that match the values set on an example entity.
+		/// </summary>
+		/// <param name="entity">Example entity whose values become the filters.</param>
+		/// <param name="jEntitySearch">
+		/// Extra filter expression for conditions the example cannot state. Null or empty adds none.
+		/// </param>
 		[Ignore]
-		public IQueryable<FaixaHora> GetFaixaHoraByExampleNoAssociations(FaixaHora entity) {
+		public IQueryable<FaixaHora> GetFaixaHoraByExampleNoAssociations(FaixaHora entity, string jEntitySearch = "") {
             // Same path as the attendance lookup: build filters from the example, serialize them,
-            // then delegate.
+            // then delegate together with the extra expression.
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return this.GetFaixaHoraByEntitySearchNoAssociations(serializedEntitySearch, "");
+            return this.GetFaixaHoraByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch ?? "");
         }
 
+		/// <summary>
+		/// Finds one LjvMovimentoTrocaW by its IdAtendimentoItem.
+		/// </summary>
+		/// <param name="idAtendimentoItem">Value that IdAtendimentoItem must equal.</param>
+		/// <param name="jEntitySearch">
+		/// Extra filter expression, useful to choose among several rows with the same key. Null or
+		/// empty adds none.
+		/// </param>
 		[Ignore()]
-		public LjvMovimentoTrocaW GetLjvMovimentoTrocaWByKey(Int64 idAtendimentoItem) {
+		public LjvMovimentoTrocaW GetLjvMovimentoTrocaWByKey(Int64 idAtendimentoItem, string jEntitySearch = "") {
             // Builds a filter list with one entry: the PropertyName, Operator and Literal
             // expressions together mean IdAtendimentoItem == idAtendimentoItem.
             var entitySearch = new List<EntitySearch>();
@@ -51,8 +76,10 @@
             search0.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Literal, idAtendimentoItem));
             entitySearch.Add(search0);
             string serializedEntitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            // FirstOrDefault yields null when no row matches and the first row when several do.
-            return this.GetLjvMovimentoTrocaWByEntitySearchNoAssociations(serializedEntitySearch, "").Select(r => r).FirstOrDefault();
+            // The extra expression goes into the query itself, so it takes effect before a single
+            // row is picked. FirstOrDefault yields null when no row matches the key and the
+            // expression, and the first row when several do.
+            return this.GetLjvMovimentoTrocaWByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch ?? "").Select(r => r).FirstOrDefault();
         }
 
 		[Ignore()]
